Monster naming can hang the game. Once every name in a flavour's men's or women's list is already used by a hero, a service provider or a saved hero, the redraw never finds a free name. It should still produce a distinct name so the roll call finishes.

`AssignNameToMonster` draws a random line from the name file and normalises its case. It then checks the name against `Hero`, `Paging.page.serviceProviders` and `Paging.page.heroes`. While the name is taken, `while(dupe)` draws again and repeats those three checks. The only way out is finding a name that none of them hold. Saved heroes build up over a long campaign and a flavour file can be short, so the list can run out. When it does, the loop spins forever inside a Unity frame and the game freezes. The roll call calls this once per actor, so a single exhausted list stalls the whole setup.

Failing loudly or returning an empty name would break callers that expect a usable name on the actor. I keep the random draw as it is and add a budget of four draws per list entry. After that budget I treat the list as used up and append a number to whatever name was drawn. The number is one more than the count of draws past the budget, so each further attempt tries a new suffix. The same three checks then run on the suffixed name, and since the suffix keeps growing it must eventually clear them.

Take a five-line list where every name is taken. Today the loop never ends. With the change the limit is 20. Draws 1 to 20 behave exactly as now. Draw 21 turns, for example, "Aldric" into "Aldric 2". If that is free, the loop exits and `a.name` becomes "Aldric 2". If it is taken, draw 22 tries something like "Bren 3". With plenty of free names the loop usually ends long before the limit, so normal naming is unchanged.

The first draw before the loop is left alone, because a suffix only makes sense after repeated collisions. An empty file would still fail on the first index, and that stays as it is. A test should fill the three collections with every name in a small list and assert that the call returns. The result should be a base name followed by a number, and it should match none of the taken names.

@@ -646,11 +646,19 @@
 			}
 		}
 		// Redraws and repeats the same three checks on every new draw until a name matches none of
-		// them.
+		// them. Once the draws run past four per list entry, the list is treated as used up and a
+		// rising number is appended to the drawn name, so a short list cannot stall here forever.
+		int attempts = 0;
+		int attemptLimit = tempMasters.Length * 4;
 		while(dupe)
 		{
+		attempts++;
 		rng = tempMasters[(int)Mathf.Round(Random.Range(0, tempMasters.Length - 1))];
 		rng = rng.Substring(0, 1).ToUpper() + rng.Substring(1,rng.Length-1).ToLower();
+		if (attempts > attemptLimit)
+		{
+		rng = rng + " " + (attempts - attemptLimit + 1).ToString();
+		}
 
 			bool hero = false;
 			bool SP = false;
